The generated Display attribute only ever carries Name, Description and ResourceType. Teams that localize their entities cannot give a column a shorter header, a watermark or input prompt, or a group heading from resources. Editing the generated code is not an option, so those texts stay unlocalized.

The localization step should also pick up short-name, prompt and group-name entries, for both types and members, whenever the chosen resource has them. Resources without these entries must produce exactly the attribute they produce today. The NoLocalization warning must keep its current wording.

The attribute is built in two public overloads, one for a type and one for a member. Each works out a name key and a description key, "Order_name" and "Order_description" for a type and "Order_Status_name" and "Order_Status_description" for a member. It passes both keys to the private UseResourceType, first with the given resources and then with the common platform resources. UseResourceType resolves the resource type and the loaded dictionary. If either one holds the name key, it adds Name. It adds Description when the description key is also present, then ResourceType, and returns true.

The gap is that Display has more localizable arguments than these two. ShortName, Prompt and GroupName are real parts of the attribute that UI layers read. The current shape cannot grow to cover them without pain. Each overload would need three more local key strings, UseResourceType would need three more parameters, and the compound "type has property or dictionary has entry" check would be copied into three more if blocks. It already appears twice, once for the name and once for the description, and the two copies even differ slightly in their parentheses.

I will change UseResourceType so it takes a key prefix instead of finished keys. The prefix is "Order" for a type and "Order_Status" for a member. The method builds every key from that prefix plus a suffix. A private const NameSuffix holds "_name". A private static readonly array of (Argument, Suffix) tuples lists the optional arguments in order: Description with "_description", ShortName with "_shortName", Prompt with "_prompt", GroupName with "_groupName". The lookup becomes a local function HasKey that captures the resolved type and dictionary. The name check and every optional check then share one definition. It stays a local function because I do not want to spell out the type that FindExternalOrSourceType returns in a private helper's signature.

I considered keeping explicit parameters and adding three more. The two callers would then have to build five strings each and pass them in the right order twice. That is easy to get wrong and hard to read. A table keeps the key scheme in one place and makes the next Display argument a one-line change. The suffixes follow the existing style: an underscore, then a camel-cased argument name starting in lower case, like "_name" and "_description".

Order matters for the output. Today the arguments come out as Name, Description, ResourceType. In the new loop, Name is still first and ResourceType still last. The optional arguments sit between them in table order, with Description first. A resource with only name and description entries therefore produces exactly the same argument list as before. The new arguments appear only when their keys exist, so existing generated code does not change.

Only the name key still decides success. That keeps the fallback rule intact: the common resources are consulted only when the given resources lack the name key. All optional arguments are then taken from the same resource that supplied the name, because the attribute has a single ResourceType. Take a given resource that has "Order_Status_name" but whose "Order_Status_shortName" lives only in the common resources. The short name is not picked up, and that is correct. Mixing sources would point ShortName at a type that does not contain it. A failed attempt still adds nothing, so trying the second source cannot leave duplicate arguments behind.

Here is an example. Take member Status of type Order, where the given resources hold "Order_Status_name", "Order_Status_description" and "Order_Status_prompt". Today the attribute is Display(Name = "Order_Status_name", Description = "Order_Status_description", ResourceType = typeof(...)), and the prompt entry is ignored. With the change it becomes Name, Description, then Prompt = "Order_Status_prompt", then ResourceType. Now take type Order with only "Order_name" present. Both before and after, the result is Name = "Order_name" plus ResourceType. Neither Description nor anything else is added.

The callers still need the name key for the warning text, so each overload keeps nameResource, now built as keyPrefix plus NameSuffix. The warning strings and the literal-name fallback stay as they are. descriptionResource disappears from both overloads because nothing else used it. The public signatures of both AddDisplayNameAttribute overloads stay the same. UseResourceType is private, so changing its parameters affects nobody outside the file.

Some comments have to follow the code. The header comment describes only the "_name" and "_description" keys, so it must list the full suffix scheme. The example comments in both overloads should mention that more keys follow the same pattern. The comment in UseResourceType saying only the description is added alongside the name must speak of the optional arguments instead. The comment about the resources string being used inside typeof, and the one about failed attempts adding nothing, remain true.

HasKey must keep the old semantics exactly. A key counts if the resolved type exists and has a property of that name, or if the dictionary exists and has the entry. The null checks on both sources stay, because either may be missing independently. For example, a resource type found in source may not have been loaded into state.Resources, or the reverse.

Tests should cover four cases. A resource with only the name key gives Name and ResourceType and nothing else. Name plus description gives the same three arguments in the same order as today. A resource holding all five keys gives Name, Description, ShortName, Prompt, GroupName, ResourceType in that order, for a type and for a member. An optional key that appears only in the common resources, while the name comes from the given resources, is not used. The warning path should also be pinned, so that its text and the literal Name argument stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * Adds a Display attribute to a generated type or member, pointing at resource entries when they
- * exist. Keys are "<Type>_name" and "<Type>_description" for types, and "<Type>_<Member>_name" and
- * "<Type>_<Member>_description" for members. The given resources are tried first, then the common
- * platform resources. When neither has the name key, the attribute gets a literal Name and a
- * NoLocalization warning is logged. UseResourceType accepts a key found either as a property of
- * the resolved resource type or in the context's loaded resource dictionary.
+ * exist. Keys start with "<Type>" for types and "<Type>_<Member>" for members, followed by one
+ * suffix per Display argument: "_name" for Name, and the optional "_description", "_shortName",
+ * "_prompt" and "_groupName" for Description, ShortName, Prompt and GroupName. The given resources
+ * are tried first, then the common platform resources. When neither has the name key, the
+ * attribute gets a literal Name and a NoLocalization warning is logged. UseResourceType accepts a
+ * key found either as a property of the resolved resource type or in the context's loaded
+ * resource dictionary.
  */
 using System.CodeDom;
 using System.Collections.Concurrent;
@@ -17,18 +19,31 @@
 {
     public static class LocalizationExtension
     {
+        private const string NameSuffix = "_name";
+
+        // Optional Display arguments, each added when the resource has the key formed by the prefix
+        // and the suffix. They follow Name and precede ResourceType, in this order.
+        private static readonly (string Argument, string Suffix)[] OptionalArguments =
+        {
+            ("Description", "_description"),
+            ("ShortName", "_shortName"),
+            ("Prompt", "_prompt"),
+            ("GroupName", "_groupName"),
+        };
+
         public static void AddDisplayNameAttribute(
             this CodeTypeDeclaration type, CodeNamespace codeNamespace, string resources, CodeContext state)
         {
             var displayAttribute = new CodeAttributeDeclaration(new CodeTypeReference("Display"));
 
-            // For example, type "Order" gives the keys "Order_name" and "Order_description".
-            var nameResource = type.Name + "_name";
-            var descriptionResource = type.Name + "_description";
+            // For example, type "Order" gives the keys "Order_name", "Order_description",
+            // "Order_shortName" and so on.
+            var keyPrefix = type.Name;
+            var nameResource = keyPrefix + NameSuffix;
 
             // The common resources are tried only when the given ones lack the name key.
-            if (!displayAttribute.UseResourceType(resources, state, nameResource, descriptionResource)
-                && !displayAttribute.UseResourceType("Briraria.Platform.Common.Properties.Resources", state, nameResource, descriptionResource))
+            if (!displayAttribute.UseResourceType(resources, state, keyPrefix)
+                && !displayAttribute.UseResourceType("Briraria.Platform.Common.Properties.Resources", state, keyPrefix))
             {
                 // Without a resource, the displayed name is the type name itself.
                 displayAttribute.Arguments.Add(
@@ -50,13 +65,13 @@
         {
             var displayAttribute = new CodeAttributeDeclaration(new CodeTypeReference("Display"));
 
-            // For example, member Status of type Order gives "Order_Status_name" and
-            // "Order_Status_description".
-            var nameResource = type.Name + "_" + memberProperty.Name + "_name";
-            var descriptionResource = type.Name + "_" + memberProperty.Name + "_description";
+            // For example, member Status of type Order gives "Order_Status_name",
+            // "Order_Status_description", "Order_Status_shortName" and so on.
+            var keyPrefix = type.Name + "_" + memberProperty.Name;
+            var nameResource = keyPrefix + NameSuffix;
 
-            if (!displayAttribute.UseResourceType(resources, state, nameResource, descriptionResource)
-                && !displayAttribute.UseResourceType("Briraria.Platform.Common.Properties.Resources", state, nameResource, descriptionResource))
+            if (!displayAttribute.UseResourceType(resources, state, keyPrefix)
+                && !displayAttribute.UseResourceType("Briraria.Platform.Common.Properties.Resources", state, keyPrefix))
             {
                 displayAttribute.Arguments.Add(
                     new CodeAttributeArgument("Name", new CodePrimitiveExpression(memberProperty.Name)));
@@ -71,23 +86,32 @@
         }
 
         private static bool UseResourceType(
-            this CodeAttributeDeclaration displayAttribute, string resources, CodeContext state, string name, string description)
+            this CodeAttributeDeclaration displayAttribute, string resources, CodeContext state, string keyPrefix)
         {
             // A key counts as present if either source has it: a property of the resolved type, or
             // an entry in the loaded resources.
             var type = state.FindExternalOrSourceType(resources);
             state.Resources.TryGetValue(resources, out ConcurrentDictionary<string, string> source);
-            // Only the name key decides success; the description is added when it is also present.
-            if ((type != null && type.Properties.TryGetValue(name, out var _))
-                || source != null && source.TryGetValue(name, out string _))
+
+            bool HasKey(string key) =>
+                (type != null && type.Properties.TryGetValue(key, out var _))
+                || (source != null && source.TryGetValue(key, out string _));
+
+            var name = keyPrefix + NameSuffix;
+            // Only the name key decides success; the optional arguments are added from the same
+            // resource when their keys are also present.
+            if (HasKey(name))
             {
                 displayAttribute.Arguments.Add(
                     new CodeAttributeArgument("Name", new CodePrimitiveExpression(name)));
-                if ((type != null && type.Properties.TryGetValue(description, out var _))
-                    || (source != null && source.TryGetValue(description, out string _)))
+                foreach (var (argument, suffix) in OptionalArguments)
                 {
-                    displayAttribute.Arguments.Add(
-                        new CodeAttributeArgument("Description", new CodePrimitiveExpression(description)));
+                    var key = keyPrefix + suffix;
+                    if (HasKey(key))
+                    {
+                        displayAttribute.Arguments.Add(
+                            new CodeAttributeArgument(argument, new CodePrimitiveExpression(key)));
+                    }
                 }
                 // The resources string is used as a type name inside typeof.
                 displayAttribute.Arguments.Add(
